An idle crew member judges an AI attacker only at the instant of the hit. If the attacker is out of sight or beyond weapon range just then, or the member holds no weapon, the hit is forgotten. With fire-at-will off, the member then stands still even when that attacker steps into view and range a moment later. A recent AI attacker should stay on the member's mind for about three seconds and be attacked as soon as that becomes possible. Bleed-out damage, non-AI sources and hits that can be answered at once should behave as they do today.

The idle action has two ways into a fight. Update hands off to the weapon's passive attack when a weapon is held and fireAtWill reads true. OnDamaged handles retaliation: it sets owner.Target and owner.TargetEntity and overrides into an AttackTargetAction. The second route matters most when fire-at-will is off, because then it is the only thing here that makes the member defend itself.

The weakness is that OnDamaged is a one-shot test. Its filters reject a source outside the LoS, a missing weapon and a source beyond max weapon range, and each rejection leaves the member idle with nothing kept from the hit. Those three conditions are about positions and equipment, which change from frame to frame, yet they are sampled only when the damage arrives. An attacker that fires from one step too far away and then walks closer is ignored until it lands another hit.

Take a member with fire-at-will off, a weapon with a max range of 20, and a visible AI attacker that hits from 21 at Time.time 40. Today the range filter turns the hit away. If the attacker stands at 18 by 41.5, Update sees fireAtWill false and does nothing. With the new behaviour the hit is held until 43, so the Update at 41.5 finds the attacker in sight and in range and starts the attack. If the attacker closes in only at 43 or later, the strict comparison against the expiry fails and the member stays idle.

I store the hit as soon as the source is known to be AI, before the LoS, weapon and range filters run. That single spot covers all three temporary rejections, and it keeps bleed-out and non-AI damage out, since those never get that far. When the hit can be answered at once, storing it is harmless, because the action is overridden in the same call. The alternative is to store it inside each rejecting branch, but that repeats the same two assignments three times and makes it easy to miss one.

I keep the whole DamageData rather than just the attacking entity, since it already carries everything the attack needs through its source. An expiry time decides whether the stored value means anything. It starts at zero and Time.time is never below that, so an idle member that has not been hit never looks at the empty value. This also works whether DamageData is a class or a struct. It does assume that whoever raises the event does not reuse one instance for several hits; that is probably so, but it still has to be checked.

The polling test needs its own condition instead of another pass through OnDamaged. Calling the handler again would log a fresh damage message every frame and push the expiry forward each time, so the memory would never run out. CanRetaliate is therefore silent and only answers yes or no. The start of the attack, with its log message and target hand-over, moves into Retaliate, so the immediate and the delayed route do exactly the same thing.

Time brings one case that the immediate route barely has: the attacker may be gone by the time Update looks. CanRetaliate begins with a null check on the source, which should also cover a destroyed object if the source is a Unity component, as it probably is. An attacker that is dead but still present is less clear. I expect it to drop out of VisibleEntities, but that needs checking. The target position is read when the attack starts, not when the hit lands, so the member aims at where the attacker is now.

Order inside Update matters too. Fire-at-will keeps its priority, and that branch now returns after its Override. Without the return, a member with a remembered attacker could override twice in one frame, the second time from an action that has already handed over. If a second unanswerable hit arrives from another AI source, it replaces the first and starts its own three seconds, which suits a member who reacts to the latest threat.

Three seconds is a judgement call. It is long enough for an attacker to round a corner or close a short gap, and short enough that the member does not open fire over something long past. Time.time follows the time scale, so a pause made by setting that to zero does not use up the window. The constructor keeps its signature, so the spawn marker and the passive attack action can go on creating idle actions as they do, each starting with no memory.

Tests should pin the timing with fire-at-will off: an AI source out of range at the hit and in range before the expiry leads to an AttackTargetAction with owner.TargetEntity set, and the same source arriving after the expiry does not. The same pair is worth having for a source that comes into sight and for a weapon picked up late. Bleed-out damage and a non-AI source should never lead to a delayed attack, and a source destroyed within the window should leave the member idle without an exception.

@@ -3,8 +3,9 @@
  * movement and focus, then subscribes to the health module's DamagedEvent. Update hands off to the
  * weapon's passive attack action whenever a weapon is equipped and the fire-at-will monitor reads
  * true. A damage event from a visible, in-range AI source instead sets the owner's target and
- * overrides into an AttackTargetAction. Override, Cancel and Complete each unsubscribe from
- * DamagedEvent before calling the base.
+ * overrides into an AttackTargetAction. An AI source that cannot be answered at the moment of the
+ * hit is remembered for a few seconds, and Update starts the same attack as soon as it can be.
+ * Override, Cancel and Complete each unsubscribe from DamagedEvent before calling the base.
  */
 using UnityEngine;
 
@@ -37,6 +38,15 @@
 		HealthModule health;
         MovableAgent motor;
 
+		/// <summary>
+		/// Seconds after a hit during which an attacker that could not be answered is still watched.
+		/// </summary>
+		const float RetaliationWindow = 3f;
+
+		// Latest hit from an AI source. Only meaningful while Time.time is below the expiry.
+		DamageData pendingHit;
+		float pendingHitExpiry;
+
 		public CrewIdleAction(CrewAgentBehaviors owner)
 			: base(owner)
 		{
@@ -62,7 +72,8 @@
 		/// <summary>
 		/// Filters run in order: bleed-out damage, a null or non-AI source, a source outside this
 		/// agent's LoS, no equipped weapon, and a source beyond max weapon range each leave the
-		/// member idle.
+		/// member idle. An AI source turned away by one of the last three is remembered, so that
+		/// Update can still answer it if the situation changes within RetaliationWindow.
 		/// </summary>
 		void OnDamaged(DamageData dd)
 		{
@@ -79,6 +90,10 @@
 			if (dd.source != null && dd.source.Entity.EvaluateMask(Visibility.AI))
 			{
 				ActionDebugger.Log(owner, owner, "'{0}' received damage while Idle from '{1}'", owner.RichTextName, dd.source.RichTextName);
+
+				// Sight, weapon and range can all change shortly after the hit, so keep it for Update
+				pendingHit = dd;
+				pendingHitExpiry = Time.time + RetaliationWindow;
 
 				// Don't attack if it is not in the LOS
 				if (!agentLOS.VisibleEntities.Contains(dd.source.Entity))
@@ -101,17 +116,31 @@
 				}
 
 
-				// Log it
-				ActionDebugger.Log(owner, owner, "'{0}' is now targeting '{1}' and beginning an Attack Action.", owner.RichTextName, dd.source.RichTextName);
+				Retaliate(dd);
+			}
+		}
 
-				// Start attacking using Attack Target
-				owner.Target = dd.source.Entity.Position;
-			
-				// AttackTargetAction is constructed from the owner alone, so the target is handed
-				// over through owner.Target and owner.TargetEntity.
-				owner.TargetEntity = dd.source.Entity;
-				Override(new AttackTargetAction(owner));
-			}
+		/// <summary>
+		/// True while the source of the hit still exists, a weapon is held, and the source is both
+		/// in this agent's LoS and within max weapon range.
+		/// </summary>
+		bool CanRetaliate(DamageData hit)
+		{
+			return hit.source != null
+				&& weapon.Weapon != null
+				&& agentLOS.VisibleEntities.Contains(hit.source.Entity)
+				&& weapon.IsInMaxRange(hit.source.Entity.Position);
+		}
+
+		void Retaliate(DamageData hit)
+		{
+			ActionDebugger.Log(owner, owner, "'{0}' is now targeting '{1}' and beginning an Attack Action.", owner.RichTextName, hit.source.RichTextName);
+
+			// AttackTargetAction is constructed from the owner alone, so the target is handed
+			// over through owner.Target and owner.TargetEntity.
+			owner.Target = hit.source.Entity.Position;
+			owner.TargetEntity = hit.source.Entity;
+			Override(new AttackTargetAction(owner));
 		}
 
 
@@ -147,6 +176,14 @@
 				// As soon as fire-at-will is on and a weapon is held, the idle action is replaced
 				// by the weapon's passive attack action.
 				Override(weapon.Weapon.GetPassiveAttackAction(owner));
+				return;
+			}
+
+			// A recent attacker that could not be answered when it hit may have become visible
+			// or come into range since.
+			if (Time.time < pendingHitExpiry && CanRetaliate(pendingHit))
+			{
+				Retaliate(pendingHit);
 			}
 
 		}
